When changing species, placing a hedge row, replanting or removing plants fails partway, the user is told it failed, yet the project can keep part or all of the change. Plants can stay relabelled, or a whole hedge can stay in the project, so trying again plants a second hedge on top of the first. A plant edit that fails while being applied, or while the scene is rebuilt, should leave plants, hedge rows, the current scene and the unsaved-changes mark as they were. Successful edits must give the same results as today.

The plant edits here all promise the same thing through their callbacks: done means it worked, failed means it did not. The second half of that promise is weak. ChangeSpecies, PlaceHedgeRow and the shared EditPlants method all modify the live project first, then set Dirty, then call PrepareScene, and the catch at the end only forwards the exception to failed. Nothing puts the project back.

There are two windows in which this hurts. The first is inside the edit itself. ChangeSpecies writes SpeciesId and Label on each matching plant and only afterwards calls AddOrReplace on the library, so an exception there leaves plants renamed while Dirty has not been set by this edit. The project then differs from what was saved and nothing marks it. The second window is the scene rebuild: by then the edit is complete and Dirty is true, so a throw from PrepareScene reports failure for a change that has fully happened.

The hedge case is the worst one because it accumulates. Take a project whose highest plant id is 7 and a layout of three points. PlaceHedgeRow hands out ids 8, 9 and 10, appends the hedge record, sets Dirty and calls PrepareScene. If that throws, failed runs, but the three plants and the record stay. The user tries again, next is computed from the new maximum, and ids 11, 12 and 13 land on the same coordinates with a second hedge record beside the first.

With the new code the same failure removes plants 8, 9 and 10 and the hedge record before failed is called. The retry computes next from 7 again and, if it succeeds, produces 8, 9 and 10 once. For ChangeSpecies, a plant labelled "Olive #12" being changed to a species with common name "Fig" reads "Fig #12" after a failed rebuild today; afterwards it reads "Olive #12" with its old SpeciesId.

My approach is to make EditPlants the only place where a plant edit is applied, and to have it capture the state beforehand. ChangeSpecies and PlaceHedgeRow currently repeat its sequence by hand only because their done callbacks carry a result. That needs no second signature: a local variable filled by the edit and read by a small closure around done is enough, n in one case and added in the other.

The alternative that the code suggests is to reorder each method so that everything risky happens before the first write. That would help PlaceHedgeRow, where the plants could be collected first and appended at the end, but it cannot cover the rebuild, which has to run after the project has changed because it works from the project. Since some way of going back is needed for the rebuild anyway, one mechanism for both windows is simpler than two.

A full copy of the project, or a trip through its saved form, would also work, but it would replace the plant objects that other windows may be holding. I prefer to keep the same objects and the same list. CapturePlants remembers the plant references in order together with the three values that these edits write, Label, SpeciesId and PlantedYearsAgo. Restoring clears the list and refills it, so removed plants return to their old positions and added ones disappear. The cost is one small tuple per plant per edit, which is probably minor next to rebuilding the scene.

Hedge rows are handled the same way, by copying the list and refilling it. I read the list with a null-conditional access, because changing a species does not touch hedge rows today and should not begin to fail on a project that has no such list. Only PlaceHedgeRow adds to it, and if that add throws, the plants placed just before are now taken out again.

The current scene belongs in the snapshot too. PrepareScene probably assigns SceneState.Current before its last steps, so a late failure could leave a scene showing plants that the project no longer has. Keeping the earlier reference and assigning it back is sufficient as long as the rebuild creates a new scene rather than altering the old one, which its role suggests but which I should check.

For Dirty I would rather not save and restore a value. Setting it after the rebuild has succeeded gives the right answer directly: a failed edit never touches it, so a clean project stays clean and one with earlier unsaved work stays dirty. The only thing that moves is the moment of the assignment, from just before the rebuild to just after it. PlantsChanged is still raised after both, so listeners see the flag and the scene as they do now.

Restoring stops at the rebuild on purpose. Once the scene exists, the edit has taken effect and listeners may already have acted on PlantsChanged. An exception from a listener or from done still reaches failed, as today, but the edit stays. Undoing at that point would need a second notification to listeners that have just thrown. I want the comment on EditPlants to state this boundary plainly, since failed does not mean "nothing changed" in that one late case.

One leftover remains. If an edit adds a species to the library and then fails, the species stays there. I know of no removal call on the library from these lines, and an extra entry that no plant uses does not alter the plants or hedges, so I accept it and say so in the comment. A retry finds the species through Contains and carries on.

PlaceHedgeRow also builds its hedge record from the definition in the middle of the method. That part reads only row, so I move it to a small static helper, and what remains inside the edit is the code that touches the project. It is still called from within the edit, so a definition with a null Path reports through failed as it does now. The existing callers, which construct the host with a state and a window, call PrepareScene directly or ask for a salinity run, depend on none of the signatures involved.

Tests should force a failure in each window. With a rebuild that throws, a hedge placement must leave the plant count, order, hedge count, scene reference and Dirty as they were, call failed once and never raise PlantsChanged. The species change needs the same check on labels and ids, and a removal should show plants back in their old order. A retry after a failed hedge must hand out the same ids. A throwing done should confirm the other side: failed runs and the edit remains. The success path should still report the same count and the same id set.

@@ -1,9 +1,10 @@
 /*
  * Adapts the desktop AppState project to the host interfaces that the shared tools and views call.
  * Read-side members build fresh copies from _state.Project on each access, turning stored [x, y]
- * arrays into PointXY. Plant edits share one order: change the project, set Dirty, rebuild the
- * scene through PrepareScene, raise PlantsChanged, then call done, with exceptions going to the
- * failed callback. RunSalinity combines project plants and zones, optional measured data and the
+ * arrays into PointXY. Plant edits share one order: change the project, rebuild the scene through
+ * PrepareScene, set Dirty, raise PlantsChanged, then call done, with exceptions going to the failed
+ * callback. If the change or the rebuild throws, plants, hedge rows and scene are put back first.
+ * RunSalinity combines project plants and zones, optional measured data and the
  * last irrigation design, and keeps the result for later views and exports. Map picking and hedge
  * previews are passed to the main window.
  */
@@ -290,15 +291,16 @@
     /// <summary>
     /// Duplicate ids collapse in the set and ids with no matching plant are ignored, so n counts
     /// only the plants actually changed. A species already in the library is not replaced. Labels
-    /// become, for example, "Olive #12", or use the species Id when CommonName is null.
+    /// become, for example, "Olive #12", or use the species Id when CommonName is null. If the
+    /// change cannot be applied, every plant keeps its old species and label.
     /// </summary>
     public void ChangeSpecies(IReadOnlyList<int> plantIds, PlantSpeciesData species,
         Action<int, List<string>> done, Action<Exception> failed)
     {
-        try
+        int n = 0;
+        EditPlants(() =>
         {
             var ids = new HashSet<int>(plantIds);
-            int n = 0;
             foreach (var p in _state.Project.Plants.Where(x => ids.Contains(x.Id)))
             {
                 p.SpeciesId = species.Id;
@@ -306,12 +308,7 @@
                 n++;
             }
             if (!_state.Library.Contains(species.Id)) _state.Library.AddOrReplace(species);
-            _state.Dirty = true;
-            PrepareScene();
-            PlantsChanged?.Invoke();
-            done(n, new List<string>());
-        }
-        catch (Exception ex) { failed(ex); }
+        }, () => done(n, new List<string>()), failed);
     }
 
     public void PreviewHedge(List<PointXY> path, List<PointXY> plants, string label) =>
@@ -326,22 +323,15 @@
     public void PlaceHedgeRow(HedgeRowDefinition row, PlantSpeciesData species,
         HedgeRowLayoutResult layout, Action<HashSet<int>> done, Action<Exception> failed)
     {
-        try
+        var added = new HashSet<int>();
+        EditPlants(() =>
         {
             var project = _state.Project;
             if (!_state.Library.Contains(species.Id)) _state.Library.AddOrReplace(species);
-            var added = new HashSet<int>();
-            // New ids continue from the highest existing id, and an empty project starts at 1.
+            // New ids continue from the highest existing id, and an empty project starts at 1. A
+            // failed placement takes its plants out again, so a retry hands out the same ids.
             int next = project.Plants.Select(x => x.Id).DefaultIfEmpty(0).Max() + 1;
-            var hedge = new ProjectHedgeRow
-            {
-                HedgeId = row.HedgeId, Name = row.Name,
-                Path = row.Path.Select(q => new[] { q.X, q.Y }).ToList(),
-                SpeciesId = row.SpeciesId, AgeAtPlantingYears = row.AgeAtPlantingYears,
-                SpacingMeters = row.SpacingMeters, Rows = row.Rows, RowSpacingMeters = row.RowSpacingMeters,
-                Staggered = row.Staggered, StartOffsetMeters = row.StartOffsetMeters, EndOffsetMeters = row.EndOffsetMeters,
-                Fit = (int)row.Fit, ZMeters = row.ZMeters, Plants = new List<double[]>()
-            };
+            var hedge = HedgeRecord(row);
             int index = 0;
             // Points are ordered by row and then by index, so labels and HedgeIndex run row by row
             // from 1.
@@ -363,13 +353,22 @@
                 added.Add(id);
             }
             project.HedgeRows.Add(hedge);
-            _state.Dirty = true;
-            PrepareScene();
-            PlantsChanged?.Invoke();
-            done(added);
-        }
-        catch (Exception ex) { failed(ex); }
-    }
+        }, () => done(added), failed);
+    }
+
+    /// <summary>
+    /// The stored form of a hedge definition, with an empty plant list for the caller to fill. It
+    /// reads only the definition and does not touch the project.
+    /// </summary>
+    private static ProjectHedgeRow HedgeRecord(HedgeRowDefinition row) => new()
+    {
+        HedgeId = row.HedgeId, Name = row.Name,
+        Path = row.Path.Select(q => new[] { q.X, q.Y }).ToList(),
+        SpeciesId = row.SpeciesId, AgeAtPlantingYears = row.AgeAtPlantingYears,
+        SpacingMeters = row.SpacingMeters, Rows = row.Rows, RowSpacingMeters = row.RowSpacingMeters,
+        Staggered = row.Staggered, StartOffsetMeters = row.StartOffsetMeters, EndOffsetMeters = row.EndOffsetMeters,
+        Fit = (int)row.Fit, ZMeters = row.ZMeters, Plants = new List<double[]>()
+    };
 
     /// <summary>
     /// Unlike the other edits this does not rebuild the scene. It updates the current scene in
@@ -402,6 +401,10 @@
             _state.Project.Plants.RemoveAll(x => ids.Contains(x.Id));
         }, done, failed);
 
+    /// <summary>
+    /// A replant that cannot be applied puts the old labels back, so trying again does not append
+    /// the replacement note twice.
+    /// </summary>
     public void ReplantPlants(IReadOnlyList<int> plantIds, PlantSpeciesData species,
         double yearOffset, Action done, Action<Exception> failed) =>
         EditPlants(() =>
@@ -419,20 +422,66 @@
         }, done, failed);
 
     /// <summary>
-    /// Rebuilding before PlantsChanged means listeners read the updated SceneState.Current. If edit
-    /// throws, nothing after it runs, including setting Dirty.
+    /// The one path for every plant edit. Rebuilding before PlantsChanged means listeners read the
+    /// updated SceneState.Current. If edit or the rebuild throws, the captured state is put back
+    /// before failed is called, and Dirty and PlantsChanged are not touched. Once the scene is
+    /// rebuilt the edit stands: an exception from a listener or from done still goes to failed, but
+    /// nothing is put back.
     /// </summary>
     private void EditPlants(Action edit, Action done, Action<Exception> failed)
     {
         try
         {
-            edit();
+            var restore = CapturePlants();
+            try
+            {
+                edit();
+                PrepareScene();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
             _state.Dirty = true;
-            PrepareScene();
             PlantsChanged?.Invoke();
             done();
         }
         catch (Exception ex) { failed(ex); }
+    }
+
+    /// <summary>
+    /// Remembers the plants, the hedge rows and the current scene, and returns the action that puts
+    /// them back. Of each plant it keeps only the values that edits in this class write, so an edit
+    /// that writes another one must add it here. A species added to the library is not taken out
+    /// again.
+    /// </summary>
+    private Action CapturePlants()
+    {
+        var project = _state.Project;
+        var plants = project.Plants
+            .Select(p => (Plant: p, p.Label, p.SpeciesId, p.PlantedYearsAgo)).ToList();
+        var hedges = project.HedgeRows?.ToList();
+        var scene = SceneState.Current;
+        return () =>
+        {
+            // The same list and plant objects are refilled in their old order, so references held
+            // elsewhere stay valid.
+            project.Plants.Clear();
+            foreach (var old in plants)
+            {
+                old.Plant.Label = old.Label;
+                old.Plant.SpeciesId = old.SpeciesId;
+                old.Plant.PlantedYearsAgo = old.PlantedYearsAgo;
+                project.Plants.Add(old.Plant);
+            }
+            if (hedges != null)
+            {
+                project.HedgeRows!.Clear();
+                foreach (var h in hedges) project.HedgeRows.Add(h);
+            }
+            SceneState.Current = scene;
+        };
     }
 
     public void PickPolygon(string prompt, Action<List<PointXY>> done, Action<Exception> failed) =>
